The search panel can only be dismissed by clicking an element inside it. From the keyboard there is no way to clear the search or get out of it. A user who has typed a filter has to select the text and delete it. A user who just wants the panel gone has to reach for the mouse.

Escape should behave the way people expect in a search popup. The first press clears a non-empty filter and leaves the cursor in the filter box. A press with nothing to clear closes the hosting window, exactly as a click does. Bindings on the filter text must keep working after it is cleared.

Today the panel reacts to focus, clicks, mouse movement and item selection, and nothing else. OnGotFocus sends focus that lands on the panel itself to MenuFilterInput, so typing goes straight into the search. HandleClick looks up the hosting window with Window.GetWindow and closes it, swallowing any exception from Close. There is no keyboard handling at all in the code-behind. A user who has typed into the filter can neither reset it nor dismiss the panel with a key. Whether something else, such as the filter control or the window, reacts to Escape on its own is not something this class relies on or controls.

The behaviour I want is the two-step Escape common to search popups. If SearchFilter holds text, Escape clears it, puts focus back in the filter input and keeps the panel open. If SearchFilter is null or empty, Escape closes the hosting window. That is the same outcome a click produces, so keyboard and mouse users end up in the same place.

I hook this through an override of OnPreviewKeyDown rather than OnKeyDown. Preview events tunnel from the panel down to the focused element, so the panel sees Escape before the filter's text box or a result item does. With the bubbling variant, a text box or list item that marks Escape handled would quietly stop the panel from ever reacting. Overriding the virtual also means no XAML wiring is needed. The markup only has to be trusted for the names it already exposes, LayoutRoot and MenuFilterInput.

The guard at the top of the override is narrow on purpose. It returns early when e.Handled is already set, so an ancestor that consumed the key during tunnelling wins. It also returns when the key is not Key.Escape, or when Keyboard.Modifiers is anything other than ModifierKeys.None. That leaves chords like Shift+Escape or Ctrl+Escape to whoever else wants them. It also covers the IME case: while a composition is active the key arrives as ImeProcessed rather than Escape, so cancelling a composition does not also clear the filter or close the window.

Clearing goes through SetCurrentValue(SearchFilterProperty, string.Empty) rather than assigning SearchFilter. The panel's XAML probably binds the filter box to SearchFilter through LayoutRoot's data context, and a caller may well bind SearchFilter from outside as well. SetValue would replace a one-way binding with a local value and silently cut the panel off from its source afterwards. SetCurrentValue changes the effective value and leaves any binding in place. With a two-way binding the cleared value should still travel back to the source, which I expect to hold but still want to confirm against a real host.

I reset to string.Empty rather than back to the property's default of null. The existing summary on SearchFilter already points out that the filter control's CurrentFilter starts as an empty string. Empty is therefore the control's own "nothing typed" state, and writing null into a two-way binding with a string-typed target could show up oddly on the other side. The emptiness test uses string.IsNullOrEmpty, so both the initial null and a cleared empty string count as "nothing to clear", and the second press moves on to closing.

After clearing, I call MenuFilterInput.Focus(), the same call OnGotFocus already makes. It is needed because Escape might be pressed while focus sits on a result item; after clearing, the user most likely wants to type a new search. If focus was already in the filter box the call is harmless.

For the close step I pull the body of HandleClick out into a private static helper, TryCloseHostWindow, which takes a DependencyObject. The alternative the code suggests is copying the GetWindow-then-Close block into the key handler. That would leave two copies of the "already closed, ignore" policy drifting apart. The helper keeps the exact existing behaviour: GetWindow, a null check, Close inside a try/catch on Exception that is ignored. It adds a boolean result. It returns false only when no hosting window exists, and true otherwise, even if Close threw, because a throw there most likely means the window is already going away.

HandleClick keeps its null check on the sender cast and then calls the helper, ignoring the result. For clicks nothing observable changes: a click on a FrameworkElement inside a window still closes that window, and a click with no window still does nothing. The comment that explained GetWindow moves onto the helper's summary. A one-line comment in HandleClick keeps the "no window, no effect" point where the click is handled.

In the key handler the result does matter. If no window hosts the panel, for example when it is hosted outside a WPF Window or has been detached, the Escape is left unhandled so an ancestor can still act on it. When a window is found the event is marked handled. Clearing always marks the event handled, since the key has done its job and should not go on to close or reset anything further down.

Two examples. With SearchFilter at "sel" and focus on a result item, the current panel does nothing with Escape. With the new override, the first press sets SearchFilter to "" and focuses MenuFilterInput, leaving the window open and the event handled. A second press finds IsNullOrEmpty true and closes the hosting window. With SearchFilter at its default null, a single Escape closes the window straight away.

One assumption deserves saying aloud. Closing the hosting window on Escape is only safe if the panel lives in its own popup-style window. HandleClick already makes that assumption for every click, so Escape adds no new exposure. Still, a host that embeds the panel in a long-lived window would now close on Escape as well as on click. I also update the file's header comment and the SearchFilter summary so both describe the Escape behaviour and the reset to an empty string.

A test should pin down several cases. A non-empty filter must clear to exactly string.Empty, not null, without closing the window, and focus must land in the filter input. An empty or null filter must close the hosting window. Shift+Escape must change nothing. An Escape already marked handled must be ignored. A one-way binding on SearchFilter must still update the panel after an Escape has cleared it. A panel with no hosting window must leave the event unhandled.

@@ -4,6 +4,10 @@
  * routes incoming focus to the filter input, closes its hosting window when an element is clicked,
  * highlights the toolbar item under the mouse, and scrolls selected items into view. The handlers
  * take their sender from whichever element raised the event.
+ *
+ * Escape is handled at the panel level: the first press clears a non-empty filter and returns
+ * focus to the filter input, and a press with no filter closes the hosting window, the same way a
+ * click does.
  */
 using System;
 using System.Windows;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Defaults to null, unlike the filter control's CurrentFilter, which starts as an empty
-        /// string.
+        /// string. Pressing Escape with a non-empty filter resets it to an empty string rather
+        /// than null, matching the filter control's own cleared state.
         /// </summary>
         public static readonly DependencyProperty SearchFilterProperty = DependencyProperty.Register(
             "SearchFilter",
@@ -91,6 +96,50 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Preview tunnels from the panel down to the focused element, so Escape is seen here
+            // before the filter's text box or a result item can react to it. Chords such as
+            // Shift+Escape and keys already handled further up are left alone.
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (ClearSearchFilter())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Nothing to clear: dismiss the panel. When there is no hosting window the key is left
+            // unhandled so an ancestor can still act on it.
+            if (TryCloseHostWindow(this))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets a non-empty filter to an empty string and returns focus to the filter input.
+        /// Returns false, changing nothing, when the filter is already null or empty.
+        /// </summary>
+        private bool ClearSearchFilter()
+        {
+            if (string.IsNullOrEmpty(SearchFilter))
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps any binding on SearchFilter in place instead of replacing it
+            // with a local value.
+            SetCurrentValue(SearchFilterProperty, string.Empty);
+            MenuFilterInput.Focus();
+            return true;
+        }
+
         private void HandleClick(object sender, RoutedEventArgs e)
         {
             FrameworkElement senderElement = sender as FrameworkElement;
@@ -100,21 +149,8 @@
                 return;
             }
 
-            // Window.GetWindow walks up from the clicked element to its hosting window and yields
-            // null when there is none, in which case the click does nothing.
-            var parentWindow = Window.GetWindow(senderElement);
-
-            if (parentWindow != null)
-            {
-                try
-                {
-                    parentWindow.Close();
-                }
-                catch (Exception)
-                {
-                    // window might've already been closed - ignore.
-                }
-            }
+            // When the clicked element has no hosting window the click does nothing.
+            TryCloseHostWindow(senderElement);
         }
 
         private void HandleMouseMoveOnGrid(object sender, MouseEventArgs e)
@@ -133,5 +169,32 @@
         {
             ((FrameworkElement)sender).BringIntoView();
         }
+
+        /// <summary>
+        /// Closes the window hosting the given element. Window.GetWindow walks up from the element
+        /// to its hosting window and yields null when there is none, in which case nothing happens
+        /// and false is returned. A failure to close, such as the window having already been
+        /// closed, is ignored and still counts as handled.
+        /// </summary>
+        private static bool TryCloseHostWindow(DependencyObject element)
+        {
+            var parentWindow = Window.GetWindow(element);
+
+            if (parentWindow == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                parentWindow.Close();
+            }
+            catch (Exception)
+            {
+                // window might've already been closed - ignore.
+            }
+
+            return true;
+        }
     }
 }
